The dial buttons step their digit with a hand-written if/else branch for the wraparound in each direction. This makes a simple "next digit modulo ten" hard to read. The step should be stated directly, with the same result for every digit from 0 to 9.

Today PressUpBtn and PressDownBtn each read the current digit into nowNo and step it with a separate branch. Going up, a digit at 9 or above becomes 0 and anything else is incremented. Going down, a digit at 0 or below becomes 9 and anything else is decremented. Each branch spends five lines on one arithmetic fact: the dial cycles through ten values. The comments above them already describe it that way.

I want to express that with the remainder operator in both places. Going up becomes (nowNo + 1) % 10. Going down becomes (nowNo + 9) % 10 rather than (nowNo - 1) % 10, because in C# % keeps the sign of the left operand, so -1 % 10 is -1 and not 9. Adding 9 keeps the left side non-negative for every digit 0 to 9 and gives the same step as subtracting one modulo ten. I would rather not pull the stepping into a shared helper. The two handlers are already parallel, and the only real awkwardness is the branch itself.

For the digits the dials actually show, results do not change. Going up, 3 gives 4 and 9 gives (9 + 1) % 10 = 0, as before. Going down, 0 gives (0 + 9) % 10 = 9 and 5 gives 14 % 10 = 4, again as before. The two forms diverge only for values outside 0 to 9. For example, 12 going up gives 0 today and 3 with the new form. That can only happen if the serialized list is given such a value, since the dials start at 0 and only these handlers change them, so I treat 0 to 9 as the valid range.

CommitBtn, the parsing of the button name and the answer check stay as they are. The wraparound comments remain true, and I extend the down comment to explain the +9. A test should press up from 9 and down from 0, checking that the label and _choiceValue show 0 and 9, plus one mid-range step each way.

@@ -64,11 +64,7 @@
         int nowNo = _choiceValue [i - 1];
 
         // Counts up with wraparound, so 9 becomes 0.
-        if (9 <= nowNo) {
-            nowNo = 0;
-        }else{
-            nowNo++;
-        }
+        nowNo = (nowNo + 1) % 10;
 
         CommitBtn (obj,i, nowNo);
     }
@@ -80,12 +76,9 @@
 
         int nowNo = _choiceValue [i - 1];
         
-        // Counts down with wraparound, so 0 becomes 9.
-        if (0 >= nowNo) {
-            nowNo = 9;
-        }else{
-            nowNo--;
-        }
+        // Counts down with wraparound, so 0 becomes 9. Adding 9 rather than subtracting 1 keeps
+        // the left operand non-negative, because % keeps the sign of the left operand in C#.
+        nowNo = (nowNo + 9) % 10;
 
         CommitBtn (obj,i, nowNo);
     }
